The equipment provision list can only ever be loaded with its active HRM rows. A screen or report that needs the history, including entries that have been deactivated, has no way to get them from this object. Let callers ask, when they create the list, for inactive HRM rows to be included too. Existing callers must keep getting active rows only.

LoadData runs one fixed query that keeps rows with Is_Actived equal to 1 and Type_View equal to 'HRM'. Nothing a caller passes has any bearing on the first condition: the constructor takes the main object, an isempty flag and a type string, and the type is only stored there. So once a row's Is_Actived moves away from 1, this class stops returning it, although the row is still in the table and its equipment amounts may well matter to someone reviewing what was handed out.

I want the choice made at construction, because isempty already decides there whether rows are read at all. A settable property alone would come too late for the non-empty case: the object would already have loaded active rows, and the caller would have to load a second time. I therefore add a constructor with one more Boolean and let the existing three-argument one delegate to it with false. Adding an optional parameter to the existing constructor would be shorter, but it changes the compiled signature, and anything that creates these objects by reflection with three arguments would probably break. Keeping the old signature avoids that question.

The order inside the constructor matters. The flag has to be assigned before the isempty check, since that is where the initial read is decided, and it stays in a field so that a later LoadData on the same object follows the same choice. An object created empty with the flag on reads nothing at first, and includes inactive rows if LoadData is called on it afterwards.

Take four rows: Is_Actived 1, 0 and NULL, all with Type_View 'HRM', and a fourth with Is_Actived 0 and some other Type_View. Today the query returns only the first, whatever the caller wants. With the three-argument constructor, or with false as the fourth argument, it still returns only the first, because that branch keeps the SQL text exactly as it is. With true it returns the first three. The NULL row comes along because I leave the Is_Actived condition out altogether; testing for 1 or 0 would silently lose it. The fourth stays out in every case, as the Type_View condition is in both queries. I deliberately leave that literal alone: making it follow the stored type string would alter what current callers receive, which is a separate decision.

A test should pin down those four rows under both flag values, check that the three-argument constructor matches passing false, and check that an empty object created with the flag on picks up inactive rows on a later LoadData. The comments that describe the load as active rows only also need rewording, since that becomes the default and no longer the only behaviour. Screens that switch this on will probably want to show Is_Actived so users can tell the rows apart, but that belongs to them.

@@ -1,6 +1,7 @@
 /*
  * Loads and validates rows of the Ofm_Equipment_Provide_List table through the ObjectBase data
- * layer. The constructor stores a type string, optionally fills the object with active 'HRM' rows,
+ * layer. The constructor stores a type string, optionally fills the object with 'HRM' rows (only
+ * the active ones, unless the caller asks for inactive rows too),
  * and then always registers column metadata. LoadEmptyData gives the same table shape with no
  * rows, for entering new records. Before saving, CheckBusinessRules walks the loaded DataTable and
  * rejects any added or modified row that has no Amount.
@@ -19,10 +20,26 @@
         /// Holds the type string passed to the constructor, and starts as an empty string.
         /// </summary>
         private string _TypeView = string.Empty;
+        /// <summary>
+        /// When true, LoadData also returns rows that are not active. Starts as false.
+        /// </summary>
+        private Boolean _IncludeInactive = false;
+
         public Ofm_Equipment_Provide_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain, Boolean isempty, string type)
+            : this(ftsmain, isempty, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but includeinactive set to true makes every load of this
+        /// object return inactive 'HRM' rows together with the active ones.
+        /// </summary>
+        public Ofm_Equipment_Provide_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain, Boolean isempty, string type, Boolean includeinactive)
             : base(ftsmain, "Ofm_Equipment_Provide_List")
         {
             this._TypeView = type;
+            // This must be set before the load below, because LoadData reads it.
+            this._IncludeInactive = includeinactive;
             // When isempty is true, no rows are read at construction. LoadFields still runs in
             // both cases, so the field metadata exists even for an empty object.
             if (!isempty)
@@ -77,9 +94,18 @@
         public override void LoadData()
         {
             string strSql = string.Empty;
-            // Only rows with Is_Actived equal to 1 and Type_View equal to the literal 'HRM' are
-            // loaded. The filter is fixed SQL text with no parameters.
-            strSql = "SELECT * FROM Ofm_Equipment_Provide_List WHERE Is_Actived = 1  and Type_View = 'HRM' ";
+            // Only rows with Type_View equal to the literal 'HRM' are loaded. Unless inactive rows
+            // were asked for, Is_Actived must also equal 1. Both filters are fixed SQL text with no
+            // parameters.
+            if (this._IncludeInactive)
+            {
+                // Is_Actived is not tested at all, so rows where it is NULL are returned as well.
+                strSql = "SELECT * FROM Ofm_Equipment_Provide_List WHERE Type_View = 'HRM' ";
+            }
+            else
+            {
+                strSql = "SELECT * FROM Ofm_Equipment_Provide_List WHERE Is_Actived = 1  and Type_View = 'HRM' ";
+            }
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             this.LoadDataByCommand(cmd);
             // LoadOtherDm is called only after the main rows have been loaded by the command
